The filtering of approval lines in GetFilteredQuery repeats itself. The lower and upper bound comparison is written out four times, once per date type, and every criterion reassigns the query by hand. A change to how the period is compared has to be made identically in all four places, and a slip in one would only show for that date type. State the period rule once and let each criterion say only what it requires. The same filter must still select the same lines, in every combination, and the method's signature must not change.

GetFilteredQuery does two jobs in one body. It decides which criteria the filter asks for, and it threads the query through each of them by reassigning the variable. The legal entity, client, approval and responsible criteria each end in the same reassignment, and the period criterion does it once more around a switch whose four arms each call Where. What varies between criteria is only the predicate.

The period switch is the worst of it. Each arm carries the full range test, greater than or equal to from and less than or equal to to, and spells the path to its date twice. The arms differ in nothing but the property: PlanDueDate, CreatedOn, the invoice's InvoiceDate, or DueDate as the fallback. That makes eight comparisons to express one rule. If someone turned the upper bound into an exclusive one and missed an arm, the code would compile and only one date type would behave differently.

I want the switch to choose a date and nothing else, with the range test applied to whatever it chose. The choice has to remain an expression, because the query is an IQueryable that the provider probably translates to SQL. A compiled delegate called inside the predicate would read nicely but could not be translated. So the arms become lambdas of type Expression over a nullable DateTime, and a small private method builds the inclusive range around the selected body, reusing the selector's own parameter so nothing has to be rebound.

For the remaining repetition I separate producing conditions from applying them. A private iterator yields one predicate for each criterion that is filled in, and the public method folds them onto the query with Where. I considered a conditional Where helper taking a flag and a predicate, but this class is not static, so it could not be an extension method here; every call would still pass the query in and assign it back, which is the very noise I want gone. Joining everything into one big predicate would need parameter rebinding and would gain nothing over successive Where calls.

The null filter check stays in the public method, ahead of the iterator, so a null filter still hands back the very same query object. A filter with nothing filled in yields no conditions, and folding over an empty sequence returns its seed, which is again the original query. The iterator is lazy, but Aggregate consumes it before the method returns, so the tests on the filter are evaluated during the call just as they are today. Conditions are also yielded in the current order, so the Where calls stack up the same way.

Take a filter with only DateFrom set to 1 March 2024 and the date type PlanDueDate. Today the first arm runs with from at that date and to at DateTime.MaxValue, so a line planned for 1 March at midnight is kept and one planned for 29 February is dropped. With the new code the switch picks PlanDueDate, the range is built around it with those same two bounds, and the outcome is identical. A line with no planned date fails the comparison in both versions, because a lifted comparison against null is false.

Another example is a filter with Approved set to false and no dates. At present a line with ApprovedSum 0 gives false == false and is kept, while one with 150 gives true == false and is dropped. The yielded predicate is the same expression, so both lines fare the same. No period condition is produced, because that block is still entered only when at least one of the bounds has a value.

Typing deserves some care. The selectors return DateTime?, so a date property can be nullable or not and the lambda still converts. The bounds are plain DateTime values, and Expression will not compare a nullable operand with a non-nullable one, so I create both constants with the nullable type explicitly. One thing to check against the real provider is that a property which is not nullable, and so arrives wrapped in a conversion, still translates to a bare column comparison; I expect it does.

Tests should pin the range for all four outcomes of the switch, with a line exactly on each bound, one just outside, and one whose date is null where the property allows it. An open start and an open end each need a case, as does a filter combining a period with Approved, to show that the conditions accumulate. I would also assert that a null filter and an empty filter both return the same query instance that went in. Callers need no change, since the public method keeps its signature and its results.

@@ -35,16 +35,25 @@
         // A null filter returns the query untouched.
         if (filter == null) return query;
 
+        // Each condition narrows the lines further, so a line must meet all of them.
+        return GetConditions(filter).Aggregate(query, (lines, condition) => lines.Where(condition));
+    }
+
+    /// <summary>
+    /// One condition for each criterion filled in on the filter. An empty filter gives none.
+    /// </summary>
+    private static IEnumerable<Expression<Func<ExpenseFrcApproveItem, bool>>> GetConditions(ExpenseFrcApproveFilterDto filter)
+    {
         if (filter.OurLegalEntities is { Count: > 0 })
-            query = query.Where(i => filter.OurLegalEntities.Contains(i.OrderExpendMoney.OurPayerLegalEntity.Id));
+            yield return i => filter.OurLegalEntities.Contains(i.OrderExpendMoney.OurPayerLegalEntity.Id);
         if (filter.ClientRecipient.HasValue)
-            query = query.Where(i => i.OrderExpendMoney.RecipientLegalEntity.Client.Id == filter.ClientRecipient.Value);
+            yield return i => i.OrderExpendMoney.RecipientLegalEntity.Client.Id == filter.ClientRecipient.Value;
         // Approved true keeps lines with a positive ApprovedSum, and false keeps lines whose sum
         // is zero or below.
         if (filter.Approved.HasValue)
-            query = query.Where(i => (i.ApprovedSum > 0) == filter.Approved.Value);
+            yield return i => (i.ApprovedSum > 0) == filter.Approved.Value;
         if (filter.OrderExpendMoneyInvoiceResponsibles is { Count: > 0 })
-            query = query.Where(i => filter.OrderExpendMoneyInvoiceResponsibles.Contains(i.OrderExpendMoney.Invoice.Responsible.Id));
+            yield return i => filter.OrderExpendMoneyInvoiceResponsibles.Contains(i.OrderExpendMoney.Invoice.Responsible.Id);
 
         // The period over the date the filter's date type names.
         if (filter.DateFrom.HasValue || filter.DateTo.HasValue)
@@ -54,16 +63,15 @@
             var from = filter.DateFrom ?? DateTime.MinValue;
             var to = filter.DateTo ?? DateTime.MaxValue;
             // Any date type not listed here, the default included, filters on DueDate.
-            query = filter.ExpenseFrcApproveDateType switch
+            Expression<Func<ExpenseFrcApproveItem, DateTime?>> date = filter.ExpenseFrcApproveDateType switch
             {
-                ExpenseFrcApproveDateType.PlanDueDate => query.Where(i => i.OrderExpendMoney.PlanDueDate >= from && i.OrderExpendMoney.PlanDueDate <= to),
-                ExpenseFrcApproveDateType.CreateDate => query.Where(i => i.OrderExpendMoney.CreatedOn >= from && i.OrderExpendMoney.CreatedOn <= to),
-                ExpenseFrcApproveDateType.InvoiceDate => query.Where(i => i.OrderExpendMoney.Invoice.InvoiceDate >= from && i.OrderExpendMoney.Invoice.InvoiceDate <= to),
-                _ => query.Where(i => i.OrderExpendMoney.DueDate >= from && i.OrderExpendMoney.DueDate <= to)
+                ExpenseFrcApproveDateType.PlanDueDate => i => i.OrderExpendMoney.PlanDueDate,
+                ExpenseFrcApproveDateType.CreateDate => i => i.OrderExpendMoney.CreatedOn,
+                ExpenseFrcApproveDateType.InvoiceDate => i => i.OrderExpendMoney.Invoice.InvoiceDate,
+                _ => i => i.OrderExpendMoney.DueDate
             };
+            yield return InPeriod(date, from, to);
         }
-
-        return query;
     }
 
     /// <summary>
@@ -79,4 +87,16 @@
     /// </summary>
     public (Expression<Func<ExpenseFrcApproveItem, ExpenseFrcApproveItem>> selector, KendoSelectorData[] selectors) CreateSelector(string[] columns) =>
         (null, null);
+
+    /// <summary>
+    /// Builds the inclusive period test around the given date. It stays an expression, so the query provider can
+    /// translate it, and a line without the date does not match.
+    /// </summary>
+    private static Expression<Func<ExpenseFrcApproveItem, bool>> InPeriod(
+        Expression<Func<ExpenseFrcApproveItem, DateTime?>> date, DateTime from, DateTime to) =>
+        Expression.Lambda<Func<ExpenseFrcApproveItem, bool>>(
+            Expression.AndAlso(
+                Expression.GreaterThanOrEqual(date.Body, Expression.Constant(from, typeof(DateTime?))),
+                Expression.LessThanOrEqual(date.Body, Expression.Constant(to, typeof(DateTime?)))),
+            date.Parameters);
 }
